The level-up popup can only describe a single level step: it always compares level N with N−1. When several levels are gained at once, the player sees just the last step's gains. It should also accept an explicit start and end level and show the whole gain. Passing a plain level must keep working as today.

Right now OnOpen unboxes userData straight into curLevel. SetLevelUpData then derives everything from that one number. The old record is curLevel − 1, or curLevel itself at level 1. The old label is always curLevel − 1. So the window has no way to express a jump such as 3 → 6. A caller that grants several levels in one go must either open it once per level or accept that only the last step's differences are shown.

I want to keep the int path exactly as it is, because callers pass a boxed level today. On top of that I'll accept a UnityEngine Vector2Int whose x is the old level and y is the new level. The file already imports UnityEngine, so no new import is needed. A Vector2Int reads naturally as a from/to pair and needs no new type. I considered an int[], but that is less self-describing and adds length checks. I'll store the start level in a new oldLevel field. For the int case that field is set to curLevel − 1. SetLevelUpData then reads oldLevel for both the old record and the old label.

To keep today's level-1 behaviour, the old record falls back to curLevel when oldLevel is below 1. The old label still prints oldLevel, so it shows 0 at level 1 just as before. Anything that is neither a Vector2Int nor an int still throws on the cast, so that contract is unchanged. Regeneration is still shown as the new level's value rather than a difference. I'm not validating that x is less than y. A reversed range would give negative differences printed after the "+" prefix, and a test should pin the normal cases rather than that one. The comments that describe the int-only contract and the curLevel − 1 label need rewording.

Examples: userData 5 gives oldLevel 4 and shows record 5 minus record 4 with labels 4 and 5, the same as today. userData 1 gives oldLevel 0, uses record 1 for both, shows "+0" for each stat difference and labels 0 and 1, also unchanged. userData Vector2Int(3, 6) throws InvalidCastException today. With the change it shows record 6 minus record 3 and labels level 3 and level 6.

@@ -41,6 +41,7 @@
         private Coroutine m_waitCloseCoro;
 
         private int curLevel;
+        private int oldLevel;
         private int windowViewTime = 3;
         protected internal override void OnInit(object userData)
         {
@@ -64,17 +65,28 @@
             closeBlackBg.enabled = true;
             // Fades up from the 0.01 alpha left by a previous FadeClose.
             group.DOFade(1, 0.2f);
-            // userData must be a boxed int; the unboxing cast throws for anything else.
-            curLevel =(int)userData;
+            // userData is either a Vector2Int (x = old level, y = new level) for a multi-level jump,
+            // or a boxed int for a single step; the unboxing cast throws for anything else.
+            if (userData is Vector2Int)
+            {
+                Vector2Int range = (Vector2Int)userData;
+                oldLevel = range.x;
+                curLevel = range.y;
+            }
+            else
+            {
+                curLevel =(int)userData;
+                oldLevel = curLevel - 1;
+            }
             m_waitCloseCoro = StartCoroutine(ViewWindowTime());
             SetLevelUpData();
         }
 
         private void SetLevelUpData()
         {
-            // At level 1 the old record is the same as the new one, so every gain shows "+0".
-            // Example: at level 5 the gains are record 5 minus record 4.
-            AttributeConfig.Record LevelOldRecord = AttributeConfig.FindConfigByid((curLevel > 1) ? (curLevel - 1) : curLevel);
+            // When oldLevel is below 1 the old record is the same as the new one, so every gain shows "+0".
+            // Example: at level 5 the gains are record 5 minus record 4; for 3 -> 6, record 6 minus record 3.
+            AttributeConfig.Record LevelOldRecord = AttributeConfig.FindConfigByid((oldLevel >= 1) ? oldLevel : curLevel);
             AttributeConfig.Record LevelUpRecord = AttributeConfig.FindConfigByid(curLevel);
 
             skillUpNumber.text = "+" +(LevelUpRecord.skill - LevelOldRecord.skill);
@@ -85,8 +97,8 @@
             hpLimitUpNumber.text = "+" + LevelUpRecord.regenerate;
             hpUpNumber.text = LevelOldRecord.vit + " > " + LevelUpRecord.vit;
 
-            // The old label uses curLevel - 1 even at level 1, where it shows 0.
-            levelOldNumber.text = LanguageManager.GetLanguage("level",true,curLevel-1);
+            // The old label uses oldLevel even when it is 0, as for a single step at level 1.
+            levelOldNumber.text = LanguageManager.GetLanguage("level",true,oldLevel);
             levelUpNumber.text = LanguageManager.GetLanguage("level",true,curLevel);
         }
 
